The cube grabber only remembers the last cube whose trigger it entered. When two cubes sit close together, the C key grabs whichever cube was entered last rather than the one next to the player. Walking out of one cube's trigger also forgets every cube, even while the player is still standing inside another one's trigger. The prompt then disappears and C does nothing until the player steps out and back in. The grabber should keep track of every cube in reach and pick up the closest. The prompt should stay visible while any cube is still in reach.

Today a single reference, `nearCube`, drives all of the grab logic. `OnTriggerEnter2D` overwrites it with the parent of whatever "Cube" trigger was just entered. `OnTriggerExit2D` sets it to null and hides `cubeText` on any "Cube" exit, without checking which cube was left. In `Update`, pressing C grabs `nearCube` when nothing is held, and drops the held cube otherwise.

That works with one cube in reach and breaks with more. Say cube B is 1.2 units from the holder and cube A is 0.5 units away, and the holder walks into B's trigger and then A's. `nearCube` ends up as A, which is correct only by luck of ordering. If the holder had entered A first and then B, C would grab B, the farther cube. Worse, if the holder then steps out of A's trigger while still inside B's, `nearCube` becomes null and the prompt hides. Pressing C does nothing, although B is in reach. The exit callback has no record of what else is still overlapping, so it cannot do better.

The root cause is that "what is in reach" is a set, and the class stores it as one slot. I will keep a private `List<GameObject>` of every cube whose trigger the holder is currently inside. Enter adds the cube's parent if it is not already there. Exit removes it. A small private helper returns the member of that list closest to the holder. It compares squared distances between the cube's transform position and the holder's, with a strict less-than, so on a tie the cube that was entered first wins. The helper first prunes entries that Unity reports as null. A cube destroyed while in reach never fires an exit, and it must never be picked or keep the prompt alive.

`nearCube` has to stay a public field with its current meaning, because other code relies on it. The player reset logic assigns `grab.nearCube = grab.heldCube` before clearing `heldCube`. The world test waits for `grab.nearCube == cube` while walking right. So enter still sets `nearCube` to the cube just entered, which keeps the test's wait condition true exactly when it is today. Exit no longer blanks `nearCube`. It sets it to the closest cube still in the list, which is null only when nothing remains. For the single-cube case that is exactly today's result, null. The reset path sets `nearCube` to a cube that may not be in the list, and a later exit drops that reference just as the unconditional null does now.

For the grab itself, I considered recomputing `nearCube` every frame from the list. That would overwrite the value the reset code and the drop branch set on purpose. Instead, `Update` computes a target: the closest cube in the list, or `nearCube` when the list is empty. Pressing C with nothing held grabs that target. In the A/B example, pressing C now grabs A at 0.5 units whatever the entry order. The old condition `nearCube && !heldCube` becomes `target && !heldCube`. The drop branch still triggers only when something is held, so its behaviour is unchanged.

When a cube is grabbed, it is removed from the list straight away. Its colliders are disabled in the same frame, and Unity's 2D physics probably sends an exit for them. I do not want to rely on that ordering. After the grab, `nearCube` becomes the closest remaining cube instead of a flat null. A drop then still works as before, because the drop branch overwrites `nearCube` with the held cube anyway. If the exit for the disabled colliders does arrive, it removes a cube that is already gone and sets `nearCube` to the same closest remaining cube. That is harmless.

The drop branch sets `nearCube = heldCube` on purpose, because the cube lands at the holder's position. I extend that intent by adding the dropped cube to the list if it is missing. The closest-cube choice then knows about it before the re-enabled colliders produce a trigger entry. The enter callback's `Contains` check prevents a duplicate when that entry does arrive. The comment above that block is updated to say the cube is also counted as in reach.

For the prompt, enter is unchanged: it shows `cubeText` when `hasHeldCube` is false. On exit, `cubeText` is hidden only when `nearCube` comes back null, meaning no cube is left in reach. Leaving A while inside B now keeps the prompt up. Leaving the last cube hides it exactly as today. While a cube is held the prompt was already hidden at grab time, and an exit never shows it, so holding behaviour does not change.

Cost is not a concern. The helper runs once per frame in `Update`, again after a grab, and on each exit. The list holds a handful of cubes at most. The `RemoveAll` predicate captures nothing, so it should not allocate per call.

Edge cases I checked. With a single cube, enter puts it in the list and sets `nearCube`, C grabs it, and drop restores it, with the same results as now. When a cube is destroyed in reach, pruning removes it and the fallback to `nearCube` is a destroyed object, which Unity's boolean conversion treats as false, so C does nothing. When cubes overlap, both triggers can fire in one step and both end up in the list. Entering the same trigger twice, for example with several "Cube"-tagged colliders on one parent, is absorbed by the `Contains` guard. A single exit then removes the parent even though another of its colliders may still overlap. That is the same granularity the code has today, and I am leaving it.

The header comment also becomes false. It says the triggers track "the nearby cube" and that `Update` grabs "that cube". It should say they track every cube in reach and that the closest is grabbed. The new `using System.Collections.Generic;` is needed for the list.

A test should place two cubes in a row. It should walk the player into both triggers and check that `HasCube()` becomes true with the nearer cube pinned at the hold position. Then it should walk out of one trigger while still inside the other and assert that `nearCube` is the remaining cube, not null. A third check should drop the cube and confirm that pressing C again picks it back up before any new trigger entry.

@@ -1,8 +1,10 @@
 /*
- * Lets the holder pick up and put down one cube with the C key. Trigger callbacks track the nearby
- * cube and show or hide a prompt, and Update grabs or drops that cube. While a cube is held, it is
- * pinned to cubePos every frame with its colliders off and its Rigidbody2D motion zeroed.
+ * Lets the holder pick up and put down one cube with the C key. Trigger callbacks track every cube
+ * in reach and show or hide a prompt, and Update grabs the closest of them or drops the held cube.
+ * While a cube is held, it is pinned to cubePos every frame with its colliders off and its
+ * Rigidbody2D motion zeroed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrabCube : MonoBehaviour
@@ -21,6 +23,9 @@
     [HideInInspector]
     public bool hasHeldCube;
 
+    // Every cube whose trigger the holder is currently inside, in the order they were entered.
+    private readonly List<GameObject> nearbyCubes = new List<GameObject>();
+
     [SerializeField]
     private float heldSize = 0.45f;
 
@@ -30,24 +35,40 @@
                 cubeText.SetActive(true);
             }
             
-            nearCube = collision.transform.parent.gameObject;
+            GameObject cube = collision.transform.parent.gameObject;
+
+            if (!nearbyCubes.Contains(cube)){
+                nearbyCubes.Add(cube);
+            }
+
+            nearCube = cube;
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision){
         if (collision.CompareTag("Cube")){
-            nearCube = null;
+            nearbyCubes.Remove(collision.transform.parent.gameObject);
+
+            // Leaving one cube of an overlapping group falls back to the closest one still in reach.
+            nearCube = ClosestNearbyCube();
             
-            if(cubeText){
+            if(cubeText && !nearCube){
                 cubeText.SetActive(false);
             }
         }
     }
 
     void Update(){
-        // C while near a cube grabs it if none is held, and otherwise C drops the held cube.
-        if (Input.GetKeyDown(KeyCode.C) && nearCube && !heldCube){
-            heldCube = nearCube;
+        // C grabs the closest cube in reach if none is held, and otherwise C drops the held cube.
+        GameObject target = ClosestNearbyCube();
+
+        if (!target){
+            target = nearCube;
+        }
+
+        if (Input.GetKeyDown(KeyCode.C) && target && !heldCube){
+            heldCube = target;
+            nearbyCubes.Remove(heldCube);
 
             heldCube.transform.localScale = Vector3.one * heldSize;
 
@@ -64,11 +85,15 @@
                 collider.enabled = false;
             }
 
-            nearCube = null;
+            nearCube = ClosestNearbyCube();
         } else if (Input.GetKeyDown(KeyCode.C) && heldCube){
             // The dropped cube lands at the holder's position, so it is set as nearCube directly
-            // instead of waiting for a new trigger entry.
+            // and counted as in reach instead of waiting for a new trigger entry.
             nearCube = heldCube;
+
+            if (!nearbyCubes.Contains(nearCube)){
+                nearbyCubes.Add(nearCube);
+            }
 
             nearCube.transform.position = transform.position;
             nearCube.transform.localScale = Vector3.one;
@@ -97,6 +122,29 @@
         }
     }
 
+    // Returns the cube in reach nearest to the holder, or null when none is. Destroyed cubes are
+    // pruned first so they can never be picked.
+    private GameObject ClosestNearbyCube()
+    {
+        nearbyCubes.RemoveAll(cube => cube == null);
+
+        GameObject closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (var cube in nearbyCubes)
+        {
+            float distance = (cube.transform.position - transform.position).sqrMagnitude;
+
+            if (distance < closestDistance)
+            {
+                closest = cube;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
     public bool HasCube()
     {
         return heldCube != null;
